The classifier lets the first status it finds decide, even when that status is not a real HTTP response code. SDK exceptions commonly report a status of 0 when the request never got a response, and they wrap the underlying HttpRequestException. That 0 currently decides the walk and returns false. As a result, a server that is not running, or a 401 buried one level down, goes unrecognised and every work item burns its retries. A value outside the HTTP status range should count as no status, so that the inner exceptions get to decide.

IsConfigurationError walks from the outermost exception inward. For each exception it first checks for the Ollama shape: an HttpRequestException with a null StatusCode whose inner exception is a SocketException. Then it asks GetHttpStatus for a status. If that returns null, the loop continues to the inner exception. Any non-null value ends the walk. A value from 400 to 404 gives true, 429 defers to IsOutOfCredit on the current message, and everything else falls to the discard arm and gives false.

The weakness is in what counts as "a status". The reflection reader accepts any public StatusCode or Status property of type int or HttpStatusCode, nullable or not. For a non-null value it returns Convert.ToInt32(raw). A plain int property is never null, so an exception whose Status is 0 yields 0, and the walk stops there. Client SDKs commonly put 0 in that property when the transport failed before any response arrived, and they keep the real failure as the inner exception. The 0 is not information about the server. It only says there was no response. Yet it sits on the outermost exception, so it wins, and the discard arm turns it into false.

Take a concrete chain. An SDK exception has Status 0 and wraps an HttpRequestException with StatusCode null, which wraps a SocketException because nothing is listening. Today the first iteration fails the HttpRequestException pattern. GetHttpStatus reads 0, the switch hits the discard arm, and the method returns false. The SocketException check that exists for exactly this situation is never reached. After the fix, 0 reads as null, the loop moves on, and the second iteration matches the status-less HttpRequestException with a SocketException inside, returning true. A second chain shows the same thing. Status 0 wrapping an HttpRequestException with StatusCode Unauthorized gives false today and true afterwards, because 401 falls in the 400 to 404 band.

The fix belongs in the readers, not in the loop. GetHttpStatus is the single place that turns an exception into an int?. The loop already treats null as "let the inner exception decide". So the cleanest expression is that a value which is not an HTTP status never leaves the reader as a number. I add a small helper that maps an int to itself when it lies from 100 to 599 and to null otherwise. Both readers pass their value through it.

I considered special-casing 0 in the switch, with a "0 => continue" style arm. A switch expression cannot continue the loop. Rewriting it as a statement just to add that arm would split the meaning of "no status" across two places, the null check and the switch. It would also leave other nonsense values, such as a negative number or something above 599, to land in the discard arm and end the walk. A range check covers all of those with one rule, and 100 to 599 is the span real responses use.

I also considered whether the range should be 400 to 599, so that only error statuses decide. That would change the answer for an exception that really carries, say, a 3xx status. Today that returns false immediately, and nothing in the task asks to change it. Keeping every real status as deciding keeps the existing outermost-first behaviour intact for real responses. The only change is for values that cannot come from a server.

The HttpRequestException reader gets the same treatment. Its StatusCode is an HttpStatusCode? and is normally either null or a real code. However, the constructor accepts any HttpStatusCode, including a cast 0. Routing it through the same helper keeps the two readers consistent. A hand-built HttpRequestException with status 0 then behaves like a status-less one. That also means the Ollama pattern stays the only place where the SocketException is inspected, and it still requires StatusCode to be literally null. I leave that pattern alone deliberately. A status-less HttpRequestException already reaches it, and one carrying 0 now simply continues inward. Its inner SocketException is not itself examined by the SocketException rule, so such a chain still gives false. That corner is not what this change is about.

In the reflection reader the conversion stays Convert.ToInt32(raw). For an HttpStatusCode value it gives the enum's numeric code, and for an int it is the identity. The helper is applied to that result. Because the readers are cached per type in _readers, the range check costs nothing extra in reflection. It is a comparison on each read. The cached delegates still close over the same PropertyInfo, so nothing about the caching changes.

Several comments become false or incomplete and have to follow. The file header says the first exception that "yields an HTTP status decides". That is still true if a value outside the range is explained as not being a status, so I extend it with that explanation. The class remarks gain a sentence about SDK wrappers reporting 0. The comment in the loop gains a note that a non-status value also lets the inner exception decide. The comment above GetHttpStatus says how the status is read, and the one above the reflection reader's return says what null means, so they need to mention the range as well. The example in the outermost-first comment stays correct, since 500 is a real status and still decides.

Edge cases: an exception whose Status is 0 and which has no inner exception now walks past it and reaches the end. It returns false through the existing "No status anywhere in the chain" path, the same answer as before. An exception reporting 599 still decides and gives false. One reporting 600 now reads as no status and defers to its inner exception. A nullable int property holding null behaves exactly as today. The 429 branch is untouched and still inspects current.Message.

For callers nothing changes in signature. The content generation provider calls IsConfigurationError with the caught exception and gets a bool. The rule tests assert an expected bool for a given exception. The results change only for chains where a non-HTTP value used to stop the walk. There the answer can move from false to true when something configuration-related lies further in.

A test should pin down that a test exception with an int Status of 0 wrapping a status-less HttpRequestException around a SocketException gives true. The same wrapper around an HttpRequestException with 401 should also give true, and the wrapper alone should give false. Boundary cases at 599 and 600 on the wrapper, each around a 401 inner exception, would fix the range. At 599 the outer value decides and gives false. At 600 the inner 401 decides and gives true.

@@ -2,8 +2,10 @@
  * Decides whether a chat failure means every later request will fail as well. IsConfigurationError
  * walks from the exception through its inner exceptions, and the first one that yields an HTTP
  * status decides the answer; a status-less HttpRequestException wrapping a SocketException also
- * counts. Status readers are built by reflection once per exception type and cached in a
- * ConcurrentDictionary, so parallel callers share them.
+ * counts. A value outside the HTTP status range, such as the 0 that SDK exceptions report when no
+ * response arrived, is no status at all, so it never decides and the walk moves on. Status
+ * readers are built by reflection once per exception type and cached in a ConcurrentDictionary,
+ * so parallel callers share them.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -20,6 +22,9 @@
 /// classifier serves every backing service. Ollama raises HttpRequestException with no status at
 /// all when the server is not running, which is equally author-fixable and is matched on its
 /// inner SocketException.
+/// SDK exceptions that wrap such a transport failure commonly set their status to 0 because no
+/// response was received. That 0 is read as no status, so the wrapped exception still decides
+/// instead of the wrapper turning every unreachable or unauthorised service into a plain failure.
 /// </remarks>
 public static class ChatClientErrorClassifier
 {
@@ -28,7 +33,8 @@
         ArgumentNullException.ThrowIfNull(exception);
 
         // Outermost first: an exception reporting 500 that wraps an HttpRequestException with 401
-        // gives false, because the 500 decides before the inner one is reached.
+        // gives false, because the 500 decides before the inner one is reached. An exception
+        // reporting 0 in the same place gives true, because 0 is no status and the 401 decides.
         for (var current = exception; current is not null; current = current.InnerException)
         {
             if (current is HttpRequestException { StatusCode: null } && current.InnerException is System.Net.Sockets.SocketException)
@@ -36,6 +42,8 @@
                 return true;
             }
 
+            // A missing status, or a value that no HTTP response can carry, leaves the decision to
+            // the inner exception.
             var status = GetHttpStatus(current);
             if (status is null)
             {
@@ -65,7 +73,7 @@
         || message.Contains("billing", StringComparison.OrdinalIgnoreCase);
 
     // HttpRequestException carries the status directly; other exceptions expose it as a
-    // property, which is read by reflection.
+    // property, which is read by reflection. Either way a value outside 100 to 599 reads as null.
     private static int? GetHttpStatus(Exception exception)
         => _readers.GetOrAdd(exception.GetType(), BuildReader)(exception);
 
@@ -76,7 +84,7 @@
     {
         if (typeof(HttpRequestException).IsAssignableFrom(type))
         {
-            return e => ((HttpRequestException)e).StatusCode is { } code ? (int)code : null;
+            return e => ((HttpRequestException)e).StatusCode is { } code ? ToHttpStatus((int)code) : null;
         }
 
         // Provider SDK exceptions name the property StatusCode or Status; only a parameterless
@@ -99,12 +107,22 @@
             }
 
             // A null value reads as no status; an HttpStatusCode value converts to its numeric
-            // code, so NotFound becomes 404.
-            return e => property.GetValue(e) is { } raw ? Convert.ToInt32(raw) : null;
+            // code, so NotFound becomes 404. A value outside the HTTP status range, such as the 0
+            // an SDK reports when no response arrived, also reads as no status.
+            return e => property.GetValue(e) is { } raw ? ToHttpStatus(Convert.ToInt32(raw)) : null;
         }
 
         // A type with no usable property always reads null, so the walk moves on to its inner
         // exception.
         return _ => null;
     }
+
+    // Real responses carry a status from 100 to 599. Anything else, most often the 0 reported when
+    // the request failed before any response, is treated as no status so it cannot decide.
+    private static int? ToHttpStatus(int code)
+        => code is >= MinHttpStatus and <= MaxHttpStatus ? code : null;
+
+    private const int MinHttpStatus = 100;
+
+    private const int MaxHttpStatus = 599;
 }
